Each controller channel's assignment is spread over four separate label texts: object number, object name, entry number and entry name. Any compact place that needs to say what channel A or B is currently set to, such as a tooltip, a status line or a narrow header, has to stitch those four values together itself. It also has to cope with parts that are still empty. The view model should offer one ready-made, one-line description per channel. The description must stay current whenever any of the four parts changes and must be empty while nothing is assigned.

Channel A's assignment is held in four string properties today: Label_chan_A_object_number_value_Content, Label_chan_A_entry_number_value_Content, Label_chan_A_object_name_value_Content and Label_chan_A_entry_name_value_Content. Channel B has the same four. Each setter stores the value and raises PropertyChanged under its own name only. A view that wants a single line such as "object 12 Warehouse, entry 3 Gate" must therefore bind four labels and lay them out side by side, or use a multi-binding with a converter. That converter logic would then live in XAML or code-behind instead of the view model that owns the data.

The gap is that there is no derived text per channel, and no setter announces that anything beyond its own property changed. Even a computed property added on its own would never refresh, because nothing raises a notification for it. So the feature needs two parts: a read-only summary property for each channel, and an extra notification from each of the eight number and name setters.

I make the summaries getter-only properties that compose their text from the four public properties every time they are read. I do not want a cached string field. A cache would need to be kept in step from each setter, and the setters already accept any value with no equality check. Recomputing from the live values means the summary can never disagree with the labels. The cost is four string reads and a few concatenations per binding refresh, which is trivial.

For the notification, I add a second OnPropertyChanged call to each setter, naming the channel's summary property. Label_controller_status_Content already continues its setter onto a second line to call CommandManager.InvalidateRequerySuggested, so I follow that layout. The setters themselves keep their current behaviour: they store the value and raise their own name first, exactly as now. Callers that assign these labels see no difference, apart from one more PropertyChanged event with the summary's name. I leave Label_chan_A_Content_Color and Label_chan_B_Content_Color alone, because the colour is not part of the text.

The format is "number: name" for each half, joined by " / ". The composition lives in two small static helpers, so both channels share it and neither getter repeats the logic. One helper builds a half. It writes "number: name" when both are present, only the number or only the name when one is missing, and an empty string when neither holds text. The other joins the two halves and leaves out the separator when either half is empty, so the line never starts or ends with a dangling " / ".

Take an example. Suppose channel A holds "12" and "Warehouse" for the object and "3" and "Gate" for the entry. Today there is no single value to bind; the view shows four labels. With the new property, Label_chan_A_summary_Content reads "12: Warehouse / 3: Gate". Now suppose channel B has only its object set, "7" and "Office", and its entry labels are still null because nothing assigned them yet. Then Label_chan_B_summary_Content reads "7: Office", not "7: Office / " or "7: Office / : ".

Edge cases. The label properties start null until first assigned, as the comment on the labels region already says. So the helpers take nullable strings and treat null and whitespace-only text as absent, using string.IsNullOrWhiteSpace. I trim the parts, because the number labels are display text and may carry padding from whoever formats them. When all four parts are empty, the summary is string.Empty rather than null. That keeps anything concatenating or measuring it safe, and a Label shows nothing either way.

Since IsNullOrWhiteSpace is evaluated into local bools, the compiler's flow analysis no longer knows the strings are non-null in the later branches. I use the null-forgiving operator there, guarded by those bools.

The notification fires on every set, even when the assigned value is unchanged. This matches how every other notifying setter in the file behaves. A redundant refresh of one short string is harmless, and adding equality checks to only these eight setters would make them inconsistent with the rest.

I considered composing the text in the setters and storing it. Besides the staleness risk, that would put the same formatting code in eight places. I also considered exposing the summary only for channel A, but the file treats A and B symmetrically throughout, and a tooltip on channel B would hit the same gap. So both channels get the feature, with identical rules.

A few comments need mending. The file header says setters store a value and notify. It should now mention that the channel label setters also notify a derived summary. The comment on the labels region should say which setters raise the extra notification. The new properties and helpers get their own summary comments, stating the format and the empty case. I place the new members just before the end of the Labels region, after Label_controller_pin_Content, so they sit with the labels they derive from.

A test should pin down the following. First, the four-part case yields "12: Warehouse / 3: Gate". Second, an object-only channel yields just the object half with no separator, and an entry-only channel yields just the entry half. Third, a number without a name yields the bare number. Fourth, all-null parts yield an empty string. Fifth, whitespace around parts is trimmed. Finally, assigning any one of the four channel A labels raises PropertyChanged for both that label and Label_chan_A_summary_Content, and raises nothing named after channel B's summary, with the mirror case holding for channel B.

@@ -3,7 +3,8 @@
  * class that implements INotifyPropertyChanged. Most public properties wrap a backing field: the
  * setter stores the value, then raises PropertyChanged through OnPropertyChanged so WPF bindings
  * refresh. A few setters also call CommandManager.InvalidateRequerySuggested so bound commands
- * re-check whether they can run. The ICommand properties, timers, dialog window references, RFID
+ * re-check whether they can run. The channel A and B label setters also notify a read-only one-line
+ * summary of their channel. The ICommand properties, timers, dialog window references, RFID
  * reader, controller and byte arrays declared here are state that every part of the class shares.
  * Lists are ObservableCollection instances: in-place edits reach the view through
  * CollectionChanged, while replacing a whole collection goes through the property setter.
@@ -655,7 +656,8 @@
         #region Labels
         /// <summary>
         /// The label text properties notify on every set. Their values can be null until first
-        /// assigned, and a Label shows nothing for null content.
+        /// assigned, and a Label shows nothing for null content. The channel A and B number and
+        /// name setters also notify that channel's summary property.
         /// </summary>
         public string NazwaOtwartegoPliku_Content
         {
@@ -670,25 +672,29 @@
         public string Label_chan_A_object_number_value_Content
         {
             get { return _label_chan_A_object_number_value_Content; }
-            set { _label_chan_A_object_number_value_Content = value; OnPropertyChanged(nameof(Label_chan_A_object_number_value_Content)); }
+            set { _label_chan_A_object_number_value_Content = value; OnPropertyChanged(nameof(Label_chan_A_object_number_value_Content)); 
+                OnPropertyChanged(nameof(Label_chan_A_summary_Content)); }
         }
 
         public string Label_chan_A_entry_number_value_Content
         {
             get { return _label_chan_A_entry_number_value_Content; }
-            set { _label_chan_A_entry_number_value_Content = value; OnPropertyChanged(nameof(Label_chan_A_entry_number_value_Content)); }
+            set { _label_chan_A_entry_number_value_Content = value; OnPropertyChanged(nameof(Label_chan_A_entry_number_value_Content)); 
+                OnPropertyChanged(nameof(Label_chan_A_summary_Content)); }
         }
 
         public string Label_chan_A_object_name_value_Content
         {
             get { return _label_chan_A_object_name_value_Content; }
-            set { _label_chan_A_object_name_value_Content = value; OnPropertyChanged(nameof(Label_chan_A_object_name_value_Content)); }
+            set { _label_chan_A_object_name_value_Content = value; OnPropertyChanged(nameof(Label_chan_A_object_name_value_Content)); 
+                OnPropertyChanged(nameof(Label_chan_A_summary_Content)); }
         }
 
         public string Label_chan_A_entry_name_value_Content
         {
             get { return _label_chan_A_entry_name_value_Content; }
-            set { _label_chan_A_entry_name_value_Content = value; OnPropertyChanged(nameof(Label_chan_A_entry_name_value_Content)); }
+            set { _label_chan_A_entry_name_value_Content = value; OnPropertyChanged(nameof(Label_chan_A_entry_name_value_Content)); 
+                OnPropertyChanged(nameof(Label_chan_A_summary_Content)); }
         }
 
         /// <summary>
@@ -704,25 +710,29 @@
         public string Label_chan_B_object_number_value_Content
         {
             get { return _label_chan_B_object_number_value_Content; }
-            set { _label_chan_B_object_number_value_Content = value; OnPropertyChanged(nameof(Label_chan_B_object_number_value_Content)); }
+            set { _label_chan_B_object_number_value_Content = value; OnPropertyChanged(nameof(Label_chan_B_object_number_value_Content)); 
+                OnPropertyChanged(nameof(Label_chan_B_summary_Content)); }
         }
 
         public string Label_chan_B_entry_number_value_Content
         {
             get { return _label_chan_B_entry_number_value_Content; }
-            set { _label_chan_B_entry_number_value_Content = value; OnPropertyChanged(nameof(Label_chan_B_entry_number_value_Content)); }
+            set { _label_chan_B_entry_number_value_Content = value; OnPropertyChanged(nameof(Label_chan_B_entry_number_value_Content)); 
+                OnPropertyChanged(nameof(Label_chan_B_summary_Content)); }
         }
        
         public string Label_chan_B_object_name_value_Content
         {  
             get { return _label_chan_B_object_name_value_Content; }
-            set { _label_chan_B_object_name_value_Content = value; OnPropertyChanged(nameof(Label_chan_B_object_name_value_Content)); }
+            set { _label_chan_B_object_name_value_Content = value; OnPropertyChanged(nameof(Label_chan_B_object_name_value_Content)); 
+                OnPropertyChanged(nameof(Label_chan_B_summary_Content)); }
         }
 
         public string Label_chan_B_entry_name_value_Content
         {
             get { return _label_chan_B_entry_name_value_Content; }
-            set { _label_chan_B_entry_name_value_Content = value; OnPropertyChanged(nameof(Label_chan_B_entry_name_value_Content)); }
+            set { _label_chan_B_entry_name_value_Content = value; OnPropertyChanged(nameof(Label_chan_B_entry_name_value_Content)); 
+                OnPropertyChanged(nameof(Label_chan_B_summary_Content)); }
         }
 
         public int Label_chan_B_Content_Color
@@ -791,6 +801,68 @@
             get { return _label_controller_pin_Content; }
             set { _label_controller_pin_Content = value; OnPropertyChanged(nameof(Label_controller_pin_Content)); }
         }
+
+        /// <summary>
+        /// One-line description of what channel A is set to, built from its object and entry
+        /// numbers and names, for example "12: Warehouse / 3: Gate". It has no setter and no field
+        /// of its own; the four channel A number and name setters notify it, so a binding follows
+        /// every change. It is empty while none of the four parts holds text.
+        /// </summary>
+        public string Label_chan_A_summary_Content
+        {
+            get
+            {
+                return Compose_channel_summary(Label_chan_A_object_number_value_Content, Label_chan_A_object_name_value_Content,
+                    Label_chan_A_entry_number_value_Content, Label_chan_A_entry_name_value_Content);
+            }
+        }
+
+        /// <summary>
+        /// The channel B counterpart of Label_chan_A_summary_Content, notified by the four channel B
+        /// number and name setters.
+        /// </summary>
+        public string Label_chan_B_summary_Content
+        {
+            get
+            {
+                return Compose_channel_summary(Label_chan_B_object_number_value_Content, Label_chan_B_object_name_value_Content,
+                    Label_chan_B_entry_number_value_Content, Label_chan_B_entry_name_value_Content);
+            }
+        }
+
+        /// <summary>
+        /// Joins the object part and the entry part with " / ", leaving out a part that is empty so
+        /// no dangling separator is shown.
+        /// </summary>
+        private static string Compose_channel_summary(string? object_number, string? object_name, string? entry_number, string? entry_name)
+        {
+            string object_part = Compose_summary_part(object_number, object_name);
+            string entry_part = Compose_summary_part(entry_number, entry_name);
+
+            if (object_part.Length == 0)
+                return entry_part;
+            if (entry_part.Length == 0)
+                return object_part;
+            return object_part + " / " + entry_part;
+        }
+
+        /// <summary>
+        /// Writes "number: name" when both are present, otherwise whichever one holds text, trimmed.
+        /// Null and whitespace-only values count as absent.
+        /// </summary>
+        private static string Compose_summary_part(string? number, string? name)
+        {
+            bool has_number = !string.IsNullOrWhiteSpace(number);
+            bool has_name = !string.IsNullOrWhiteSpace(name);
+
+            if (has_number && has_name)
+                return number!.Trim() + ": " + name!.Trim();
+            if (has_number)
+                return number!.Trim();
+            if (has_name)
+                return name!.Trim();
+            return string.Empty;
+        }
         #endregion Labels
 
         #region CheckBoxes
